When a bot wants to start a game of catch and finds nobody, the explanation it logs lists every other bot with its distance and whether it is free or busy. A teammate who is free but too close, too far or headless is still shown as plain "free", which is exactly the case the message ought to explain. It should say which of these applies.

CatchPartner only picks a teammate who passes FreeToCatch, has a head, and whose flat head distance lies strictly between catch.near (1.5 m by default) and catch.far (14 m). When it returns null for a fresh game, the caller logs "catch: nobody to throw to (...)" with CatchWhyNot's text. For each bot, CatchWhyNot gives the name, the distance and one of three verdicts: "other side", "free", or a "busy (...)" breakdown. The busy case is explained in detail. A free teammate, though, is labelled "free" whatever its distance. So the very bots that CatchPartner turned down on range look perfectly good in the message, and the reader has to work out the bounds by hand. A free bot without a head is worse: its distance shows as "-1.0 m" and it is still called "free", even though CatchPartner skips it outright.

The risk in fixing this is two copies of the range test drifting apart. CatchPartner now reads catch.near into a local and folds catch.far into the starting value of bestD, so that one comparison both caps the distance and tracks the best. If CatchWhyNot repeated those bounds, a later change to one would quietly make the message lie. I would rather put the test in one small static helper, CatchOutOfRange, placed after CatchWhyNot. It returns "free but too close" when d <= catch.near, "free but too far" when d >= catch.far, and null otherwise. CatchPartner then skips a bot when that helper returns non-null or when d >= bestD, with bestD starting at float.MaxValue so that it only tracks the best. The comparisons keep the same strictness as before, so the documented example still holds: bots at 1.2 m, 5 m and 9 m give the 5 m one. The only cost is reading the two tunings once per bot instead of once per call, which is nothing next to the loop's other work.

In CatchWhyNot the free branch becomes: "free but no head" when d is below zero, otherwise CatchOutOfRange(d) ?? "free". Checking d < 0 covers either head being missing, because the distance is only -1 in that case. It also stops the helper from reporting a headless bot as "too close" from the -1 value. The "-1.0 m" listing itself stays, and its comment now says that such a bot is never picked. The other-side and busy texts stay as they are, and so do the "; " separators and the "no other bots" fallback.

As an example with the defaults: a free teammate at 1.2 m now reads "1.2 m, free but too close; " instead of "1.2 m, free; ". One at 20 m reads "20.0 m, free but too far; ". One at 5 m still reads "5.0 m, free; ". A free teammate whose head is gone changes from "-1.0 m, free; " to "-1.0 m, free but no head; ".

A test should pin the boundaries. A distance exactly equal to catch.near or catch.far must both be rejected by CatchPartner and be reported as too close or too far. It should also check that CatchPartner still prefers the nearest bot in range, and that raising catch.far through Tuning changes the message and the choice together.

@@ -44,15 +44,15 @@
     private Bot CatchPartner(Transform head)
     {
         if (head == null) return null;
-        float near = Tuning.F("catch.near", 1.5f);
         Bot best = null;
-        // Starting bestD at catch.far makes it both the outer limit and the running best.
-        float bestD = Tuning.F("catch.far", 14f);
+        // The range test is CatchOutOfRange, the same one CatchWhyNot reports from, so a bot it
+        // calls too close or too far is exactly one skipped here. bestD only tracks the best.
+        float bestD = float.MaxValue;
         foreach (Bot o in BotManager.All)
         {
             if (o == this || o.enemy != enemy || !o.FreeToCatch() || o.Head == null) continue;
             float d = Flat(o.Head.position - head.position).magnitude;
-            if (d <= near || d >= bestD) continue;
+            if (CatchOutOfRange(d) != null || d >= bestD) continue;
             bestD = d; best = o;
         }
         return best;
@@ -66,15 +66,25 @@
         foreach (Bot o in BotManager.All)
         {
             if (o == this) continue;
-            // If either head is missing, the distance is -1 and is listed as "-1.0 m".
+            // If either head is missing, the distance is -1 and is listed as "-1.0 m"; such a bot
+            // is never picked, so a free one is reported as having no head.
             float d = o.Head != null && head != null ? Flat(o.Head.position - head.position).magnitude : -1f;
             all += o.Name + ": " + d.ToString("0.0") + " m, " + (o.enemy != enemy ? "other side"
-                : o.FreeToCatch() ? "free"
+                : o.FreeToCatch() ? (d < 0f ? "free but no head" : CatchOutOfRange(d) ?? "free")
                     : "busy (playing " + o.play + ", gun " + (o.gun != null) + ", hand "
                           + (o.RightHand != null && o.RightHand.m_CurrentAttachedGO != null ? "full" : "empty")
                           + ", mode " + o.mode + ")") + "; ";
         }
         return all.Length > 0 ? all : "no other bots";
+    }
+
+    /// <summary>Why a free teammate this far off is still not thrown to, or null when the distance
+    /// suits: strictly between catch.near and catch.far.</summary>
+    private static string CatchOutOfRange(float d)
+    {
+        if (d <= Tuning.F("catch.near", 1.5f)) return "free but too close";
+        if (d >= Tuning.F("catch.far", 14f)) return "free but too far";
+        return null;
     }
 
     /// <summary>
